The battle-point recovery countdown in the top bar only advances by frame time. While the game is in the background, or during long loading frames, the countdown stops or advances too little. A player who comes back after twenty minutes still sees the same time remaining and gets at most one point per expiry.

Recovery should follow the real clock instead. Every full recovery period that has passed should grant a point, up to VS_POINT_MAX. The remaining time should be right as soon as the app returns to the front. A running countdown should still carry over between scenes.

Today the recovery countdown is a single static float, m_subdueTime, holding the seconds left until the next battle point. setUserData sets it to EventScene.m_addSubjugateTime when points are below VS_POINT_MAX and nothing is running. It sets it to 0 when points are full. Update then subtracts Time.deltaTime every frame. When the value crosses zero, Update adds one to udBp. While still under the maximum, it adds one period onto the negative leftover, so a long frame's overshoot counts toward the next point. Finally it redraws.

The weakness is that frame time is not wall-clock time. Time.deltaTime does not include the time an app spends suspended in the background. Unity also caps a single frame's delta, so a long hitch or a scene load also loses time.

The countdown exists to mirror a recovery that really happens over time. A player who leaves the app for twenty minutes expects to come back to more points. Instead the countdown resumes where it stopped. The other structural limit is that one expiry can only ever grant one point. Even if the frame delta were uncapped, a 1200-second gap would only subtract 1200 from the float and add a single point.

The timer should be anchored to an absolute moment: the time at which the next point is due. I will store that in a static System.DateTime, m_subdueEndTime, taken from DateTime.UtcNow. UTC keeps a time-zone or daylight-saving change on the device from shifting the countdown.

Alongside it goes a static bool, m_subdueActive, that says whether a countdown is running. m_subdueTime stays as the number of seconds left, because GetSubdueTime returns it and HomeScene and EventScene show it through getTimeStr. HomeScene also treats GetSubdueTime() <= 0.0f as "nothing to count", so m_subdueTime must still be 0 whenever the countdown is stopped. The new StopSubdueTimer enforces that.

I considered using the server time that setUserData already receives and stores in m_serverTime. Its format is decided by the server, and nothing in this class parses it. Guessing a format would be fragile, so the device clock it is.

I also considered Time.realtimeSinceStartup. Whether it keeps advancing while a mobile app is suspended depends on the platform, which is exactly the uncertainty I want to remove. DateTime.UtcNow is from the standard library and needs no new import if I write it fully qualified. Qualifying it also avoids any clash with UnityEngine names.

setUserData keeps its current decision shape. When udBp is at or above VS_POINT_MAX it stops the timer. Otherwise, if no countdown is active, it starts one from now. A running countdown is still kept rather than restarted, which preserves the existing promise that fresh data does not reset progress. The start helper also sets m_subdueTime to one full period, so a scene that reads GetSubdueTime right after setUserData sees a sensible value before the first Update.

There is one edge case the old code handled implicitly. If EventScene.m_addSubjugateTime were zero or negative, the old code stored that value, and Update's first check returned immediately, so nothing ever recovered. I keep that by having StartSubdueTimer stop instead of start when the period is not positive. Without this, a zero period would make the catch-up loop fill points to the maximum in one go.

The per-frame work moves into UpdateSubdueTimer. It reads the clock once and loops while the countdown is active and the due time is not after now. Each pass adds one to udBp. While still under the maximum, the due time moves on by exactly one period, counted from the previous due time rather than from now. That keeps the old "overshoot counts toward the next point" behaviour, and it is what lets a long absence grant several points.

Once udBp reaches VS_POINT_MAX, the timer stops. The loop is bounded regardless of the period, because each pass raises udBp and the loop ends when the maximum is reached. After the loop, if still active, m_subdueTime becomes the seconds between now and the due time. Draw runs only if something was recovered, which matches the old Update that redrew only on a recovery.

Update now just calls UpdateSubdueTimer. I also add OnApplicationPause. When the app comes back to the front, the catch-up happens at once instead of waiting for this object's next Update. Another script's Update in the same frame might otherwise read a stale GetSubdueTime.

A wall clock brings one new edge case: the device clock can be set backwards. The due time would then lie further in the future than one period, and the display would show something like an hour for a five-minute recovery. If the gap between the due time and now exceeds one period, I pull the due time back to now plus one period. A gap of exactly one period, right after starting, is not clamped because the check is strictly greater.

A worked example with a 300-second period and udBp at 2. Suppose 100 seconds are left when the app goes to the background, and it returns 1200 seconds later. Under the present lines, Update resumes with roughly 100 seconds left minus one capped frame. The player is at 2/5 and waits another 100 seconds for 3/5.

Under the new lines, the due time sits at the 100-second mark. The loop grants a point there (3, next due at 400), another at 400 (4, next due at 700), and another at 700, which reaches 5. The timer stops and GetSubdueTime returns 0. If the absence were only 250 seconds, the loop grants one point, the next due time is 400, and GetSubdueTime reports 150 seconds.

What stays the same for callers is their interface. GetSubdueTime, GetSubduePoint, setUserData and init keep their signatures and their meanings. A full bar still reports 0 seconds, and the countdown still survives scene changes because the due time and flag are static. The header comment and the field comments describe frame-time subtraction, so they must be rewritten to describe the clock-based due time.

A test should pin down four things. A single catch-up grants as many points as whole periods have passed, never beyond VS_POINT_MAX. The remaining time after a partial period equals the due time minus now. setUserData during a running countdown leaves the due time untouched. A non-positive period never starts a countdown. A fifth check could move the due time more than one period ahead and confirm it is clamped.

@@ -1,9 +1,11 @@
 /*
  * Draws the player's jewel, energy, coin and battle-point counts in the top bar from a UserData
  * kept in GlobalManager. It also runs the battle-point recovery countdown. setUserData starts the
- * timer when points are below VS_POINT_MAX. Each Update subtracts the frame time; when the timer
- * runs out, it adds a point, restarts the timer while still under the maximum, and redraws. The
- * timer is static, so a countdown in progress carries on in the next scene's instance.
+ * countdown when points are below VS_POINT_MAX by fixing the device (UTC) time at which the next
+ * point is due. Each Update, and a return from the background, compares that time with the clock:
+ * every period that has passed adds a point, the due time moves on by one period while still
+ * under the maximum, and the bar is redrawn. Time spent paused or loading therefore still counts.
+ * The due time is static, so a countdown in progress carries on in the next scene's instance.
  */
 using UnityEngine;
 
@@ -25,8 +27,12 @@
 	private string m_serverTime;
 	// バトルポイント表示フラグ
 	private bool m_vsPointFlg;
-	// 討伐ポイント回復までの時間(秒)：最大未満の間、1つ EventScene.m_addSubjugateTime 秒で数える(シーンをまたいで続く)
+	// 討伐ポイント回復までの残り時間(秒)：表示用。回復待ちでない間は 0(シーンをまたいで続く)
 	private static float m_subdueTime = 0.0f;
+	// 次の討伐ポイントが回復する時刻(端末の UTC 時刻)：最大未満の間、1つ EventScene.m_addSubjugateTime 秒で進む
+	private static System.DateTime m_subdueEndTime = System.DateTime.MinValue;
+	// 討伐ポイントの回復待ち中か(m_subdueEndTime が有効か)
+	private static bool m_subdueActive = false;
 	// レイドボスの残り時間(秒)：ホームの応答に無いので 0
 	private float m_raidBossTime = 0.0f;
 
@@ -47,32 +53,64 @@
 		m_userData = userData;
 		m_serverTime = serverTime;
 		if(m_userData.udBp >= VS_POINT_MAX){
-			m_subdueTime = 0.0f;
-		}else if(m_subdueTime <= 0.0f){
+			StopSubdueTimer();
+		}else if(!m_subdueActive){
 			// A running countdown is kept rather than restarted, so fresh data does not reset
 			// progress toward the next point.
-			m_subdueTime = EventScene.m_addSubjugateTime;
+			StartSubdueTimer(System.DateTime.UtcNow);
 		}
 		Draw();
 	}
 
 	/// <summary>
-	/// 討伐ポイントの回復時間を数え、終わったら1つ回復する
+	/// 討伐ポイントの回復時間を数え、回復時刻を過ぎた分だけ回復する
 	/// </summary>
 	private void Update()
 	{
-		if(m_subdueTime <= 0.0f){
+		UpdateSubdueTimer();
+	}
+
+	/// <summary>
+	/// アプリが前面に戻ったとき、止まっていた間の回復をすぐ反映する
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus){
+			UpdateSubdueTimer();
+		}
+	}
+
+	/// <summary>
+	/// 端末時刻で討伐ポイントの回復を進める(止まっていた間の分もまとめて回復する)
+	/// </summary>
+	private void UpdateSubdueTimer()
+	{
+		if(!m_subdueActive){
 			return;
 		}
-		m_subdueTime -= Time.deltaTime;
-		if(m_subdueTime <= 0.0f){
+		System.DateTime now = System.DateTime.UtcNow;
+		float period = EventScene.m_addSubjugateTime;
+		// 端末の時計が戻された場合は、回復時刻を1回分先までに詰める
+		if((m_subdueEndTime - now).TotalSeconds > period){
+			m_subdueEndTime = now.AddSeconds(period);
+		}
+		bool recovered = false;
+		while(m_subdueActive && m_subdueEndTime <= now){
 			m_userData.udBp++;
+			recovered = true;
 			if(m_userData.udBp < VS_POINT_MAX){
-				// Adds to the leftover negative time rather than resetting, so a long frame's
-				// overshoot counts toward the next point. For example, -0.2 s left with a 300 s
-				// period gives 299.8 s.
-				m_subdueTime += EventScene.m_addSubjugateTime;
+				// Counts from the previous due time rather than from now, so time past the due
+				// time counts toward the next point. For example, a point due 0.2 s ago with a
+				// 300 s period leaves 299.8 s to the next one.
+				m_subdueEndTime = m_subdueEndTime.AddSeconds(period);
+			}else{
+				StopSubdueTimer();
 			}
+		}
+		if(m_subdueActive){
+			m_subdueTime = (float)(m_subdueEndTime - now).TotalSeconds;
+		}
+		if(recovered){
 			Draw();
 		}
 	}
@@ -94,6 +132,29 @@
 	public float GetSubdueTime()
 	{
 		return m_subdueTime;
+	}
+
+	/// <summary>
+	/// 討伐ポイントの回復待ちを now から始める(回復時間が 0 以下なら数えない)
+	/// </summary>
+	private static void StartSubdueTimer(System.DateTime now)
+	{
+		if(EventScene.m_addSubjugateTime <= 0){
+			StopSubdueTimer();
+			return;
+		}
+		m_subdueEndTime = now.AddSeconds(EventScene.m_addSubjugateTime);
+		m_subdueActive = true;
+		m_subdueTime = EventScene.m_addSubjugateTime;
+	}
+
+	/// <summary>
+	/// 討伐ポイントの回復待ちをやめる(残り時間は 0 になる)
+	/// </summary>
+	private static void StopSubdueTimer()
+	{
+		m_subdueActive = false;
+		m_subdueTime = 0.0f;
 	}
 
 	public float GetRaidBossTime()
